A layer's error list goes wrong when its children change in ways other than a plain add or remove. After a child is replaced, the collection is reset, or another collection is assigned, entries of departed children remain, and newcomers' errors may be missed. A renamed child leaves its old entry behind, and same-named siblings wipe each other's entries. The list should always match the current children, with keys unchanged; a renamed child's entries may catch up when it next reports or leaves. Assigning a collection should announce every affected key and HasErrors, and assigning null should mean no children.

The error dictionary of a layer mixes two things: its own property errors, and errors copied up from children under the child's model name, a dot and the child's key. The copied part is a cache, and it is only useful if it follows the children faithfully. At present three separate pieces of code maintain it: the ChildLayers setter, the collection handler, and the child branch of Property_ErrorsChanged. Each does its own bookkeeping, and each has gaps.

The collection handler acts on Remove and Add and nothing else. A Replace gets no treatment, so the outgoing child keeps its subscription and its entries, while the incoming child is never listened to and its existing errors are not copied. A Reset is the same: every entry survives even when the collection is empty. In both cases the handler still raises HasErrors, so a bound view asks again and gets an answer based on children that are no longer there.

The setter has a related gap. It subscribes to the incoming collection but never lets go of the one it replaces, so a later change in the old collection would still alter this layer's errors, and the old children's entries remain. It also tests m_childLayers for null just after dereferencing it, so the check never helps: assigning null throws before reaching it. Finally, it copies the errors of children already present without raising ErrorsChanged, so a parent layer that is already listening is not told about those keys.

The deeper cause is that nothing records which child put which key into the dictionary. Removal has to guess by prefix, using the name the child has at that moment. Suppose a child called Logo has an error on Width, stored as Logo.Width, and is then renamed Emblem. If it leaves, the search is for keys starting with Emblem., finds nothing, and Logo.Width stays for good. If it instead clears the error, the child branch removes Emblem.Width, which was never there, and HasErrors stays true with nothing wrong.

The prefix is also ambiguous between siblings. With two children both named Logo, each with a Width error, the dictionary holds one Logo.Width. Removing either child, or fixing the error in either, deletes that entry although the other child is still invalid. A sibling whose name itself contains a dot, such as Logo.Small, loses its entries too when Logo is removed, because Logo.Small.Width starts with Logo. as well.

So I want a record per child of the full keys it has contributed and their messages. That record can take the place of the delegate map. The map exists because the Add path builds a lambda for each child, but all the lambda adds is a name argument which the child branch does not use: it reads the name from the sender. If every child is subscribed with the method ChildLayers_ErrorsChanged, unsubscribing with the same method works, since delegates for the same method on the same instance compare equal. The presence of a record then also says whether a child is subscribed.

On top of the record I need one routine that swaps a child's recorded errors for a fresh set and brings the dictionary into line. It works out the keys that appear in only one of the two sets, adds the key the child just reported, and settles each in turn. If the child's new set has the key, its messages go in, so the latest child to report still wins as it does now. Otherwise any other child holding that key supplies the messages, and only when none does is the entry deleted. ErrorsChanged is raised for each key straight after it is settled.

The reported key has to be included even when both sets contain it. A child may go from one message to another on Width, and the key comparison alone would see no difference. The message collection might even be the same object with different contents, so comparing collections would not be a safe substitute. Always raising for the reported key also keeps what listeners get today from a child's ordinary error change: one ErrorsChanged for that key, followed by HasErrors.

An alternative is to throw away every copied entry and rebuild from all children on each event. It is shorter to describe, but it either raises ErrorsChanged for keys that did not change or needs a comparison of messages to avoid that, and layers nested several deep would multiply the noise. Another is to extend the present handler with a branch for each missing action and leave the prefix search alone. That would cure Replace and perhaps Reset, but not the renamed child or the same-named siblings.

With the record in place the three callers become small. The collection handler detaches whatever is in OldItems and attaches whatever is in NewItems, which covers Add, Remove and Replace alike. Move is left out on purpose, because it lists the same child on both sides and would produce a pointless departure and return. Reset carries no items, so it compares the recorded children with what the collection holds now. The setter uses that same comparison after switching its collection subscription, which also handles null as an empty set of children.

Running the earlier examples through the new code: with Logo renamed Emblem and the Width error then cleared, the recorded set is Logo.Width and the fresh set is empty, so Logo.Width is deleted and announced, Emblem.Width is announced as the reported key, and that child leaves nothing behind. With two children named Logo and one removed, the departing child's set becomes empty, the other child still holds Logo.Width, and the entry stays with the remaining child's messages. HasErrors is true in the second case, as it should be.

A rename by itself is a limit I accept. Nothing in this bookkeeping hears about a changed model name, so the old key stays until the child next reports an error change or leaves, and then it is cleaned up properly. Listening for a name change would rest on a notification I would first have to check. One more guard matters: an event already being delivered can still arrive after a child is detached, so the routine ignores a child that has no record instead of bringing its entries back.

A few effects are visible from outside. Assigning ChildLayers now raises ErrorsChanged for keys that come or go, and raises HasErrors once at the end, where today it is raised once per copied error and not at all when there are none. Key format and the dictionary itself keep their shape. The remarks that describe null from GetErrors as a removal signal, and that every method touching the dictionary raises HasErrors itself, stop being accurate and have to be reworded. It is also worth checking that the synced collection has its new contents in place before it raises Reset, which it probably does.

Tests should pin the key set and the ErrorsChanged names together. I would cover Replace with an invalid child on each side, Reset to an empty collection, and assigning a second collection and then changing the first, which must have no effect. Beyond those: assigning null, a rename followed by clearing the error, a rename followed by removal, two siblings with the same name where one is fixed, and Logo leaving while Logo.Small stays. A Move should raise no ErrorsChanged at all, and a two-level nesting case should show the outer layer receiving the same corrections as the inner one.

@@ -3,8 +3,8 @@
  * and a collection of child layer view models. Validation errors are gathered into one dictionary:
  * this layer's own property errors sit under their property names, and each child's errors sit
  * under the child's model name, a dot and the child's own key, so errors bubble up through every
- * level of nesting. Each child's error handler is stored per child so the same delegate can be
- * detached when the child is removed. ErrorsChanged and PropertyChanged use lock-free add and
+ * level of nesting. The entries each child contributed are recorded per child, so they can be
+ * taken back when the child changes or leaves. ErrorsChanged and PropertyChanged use lock-free add and
  * remove, and PropertyChanged subscribers are also attached to the base class event.
  */
 using System;
@@ -51,15 +51,15 @@
         private PropertyChangedEventHandler PropertyChangedEvent;
 
         /// <summary>
-        /// Scratch slot reused for whichever handler is being attached or detached at the moment;
-        /// the handlers kept for later removal live in m_childErrorsChangedHandlers.
+        /// Scratch slot reused for whichever property handler is being attached at the moment.
         /// </summary>
         private EventHandler<DataErrorsChangedEventArgs> m_dataErrorsChanged;
         /// <summary>
-        /// Maps each child to the exact delegate subscribed to its ErrorsChanged, because a lambda
-        /// can only be unsubscribed through the same delegate instance.
-        /// </summary>
-        private Dictionary<LayerViewModel, EventHandler<DataErrorsChangedEventArgs>> m_childErrorsChangedHandlers = new Dictionary<LayerViewModel, EventHandler<DataErrorsChangedEventArgs>>();
+        /// Maps each subscribed child to the entries it contributed to m_validationErrors, under
+        /// their full keys, so they can be found again after a rename or beside a sibling of the
+        /// same name.
+        /// </summary>
+        private Dictionary<LayerViewModel, Dictionary<String, ICollection<String>>> m_childErrors = new Dictionary<LayerViewModel, Dictionary<String, ICollection<String>>>();
 
         public LayerViewModel(Model.Layer model, IUndoContext undoContext, ViewModelBase parent)
             : base(model, undoContext)
@@ -184,108 +184,119 @@
             }
             set
             {
+                if (m_childLayers != null) m_childLayers.CollectionChanged -= ChildLayers_CollectionChanged;
+
                 m_childLayers = value;
 
                 // Raise the PropertyChanged event.
                 OnPropertyChanged("ChildLayers");
 
-                // Handler for children already present at assignment; children added later get a
-                // lambda built in ChildLayers_CollectionChanged instead.
-                m_dataErrorsChanged = ChildLayers_ErrorsChanged;
-
-                m_childLayers.CollectionChanged += ChildLayers_CollectionChanged;
-
-                // Call the add method on current objects already in the group.
-                if (m_childLayers != null)
-                {
-                    foreach (var s in m_childLayers)
-                    {
-                        s.ErrorsChanged += m_dataErrorsChanged;
-                        // Remembered so ChildLayers_CollectionChanged can detach this exact
-                        // delegate when the child is removed.
-                        m_childErrorsChangedHandlers[s] = m_dataErrorsChanged;
-
-                        if (s.HasErrors)
-                        {
-                            foreach (var kvP in s.ValidationErrors)
-                            {
-                                // Example: a child named Logo with an error on Width is stored
-                                // here as Logo.Width; if Logo has its own child Star with an error
-                                // on Fill, Logo holds Star.Fill and this layer holds
-                                // Logo.Star.Fill.
-                                var name = s.Model.Name + "." + kvP.Key;
-
-                                m_validationErrors[name] = kvP.Value;
-
-                                OnPropertyChanged("HasErrors");
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the error dictionary and the per-child subscriptions in step with the collection;
-        /// only Remove and Add actions are handled, and HasErrors is raised for every change.
+                if (m_childLayers != null) m_childLayers.CollectionChanged += ChildLayers_CollectionChanged;
+
+                // Lets go of the previous collection's children and takes on those already in
+                // this one.
+                SyncChildErrors();
+
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the error dictionary and the per-child records in step with the collection. A
+        /// move affects neither; HasErrors is raised for every change.
         /// </summary>
         private void ChildLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (LayerViewModel item in e.OldItems)
-                {
-                    //Remove item from validation errors list
-                    LayerViewModel layer = item;
-
-                    // Fetches the delegate attached when the child was added; TryGetValue leaves
-                    // the out value null when the child is not in the map.
-                    m_childErrorsChangedHandlers.TryGetValue(layer, out m_dataErrorsChanged);
-
-                    item.ErrorsChanged -= m_dataErrorsChanged;
-                    m_childErrorsChangedHandlers.Remove(layer);
-
-                    // ToList takes a snapshot so entries can be removed while iterating. Matching
-                    // uses the child's name plus a dot, so removing Logo drops Logo.Width but not
-                    // Logo2.Width; ErrorsChanged is raised for each dropped key.
-                    foreach (var kvP in m_validationErrors.ToList())
-                    {
-                        if (kvP.Key.StartsWith(item.Model.Name + ".", StringComparison.Ordinal))
-                        {
-                            m_validationErrors.Remove(kvP.Key);
-                            ErrorsChangedEvent?.Invoke(this, new DataErrorsChangedEventArgs(kvP.Key));
-                        }
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (LayerViewModel item in e.NewItems)
-                {
-                    //Add new items to validation errors list
-
-                    m_dataErrorsChanged = (s, en) => Property_ErrorsChanged(s, en, item.Model.Name);
-
-                    item.ErrorsChanged += m_dataErrorsChanged;
-                    m_childErrorsChangedHandlers[item] = m_dataErrorsChanged;
-
-                    // Copies errors the child already has when it is added, since ErrorsChanged
-                    // only reports later changes.
-                    if (item.HasErrors)
-                    {
-                        foreach (var kvP in item.ValidationErrors)
-                        {
-                            var name = item.Model.Name + "." + kvP.Key;
-
-                            m_validationErrors[name] = kvP.Value;
-
-                            ErrorsChangedEvent?.Invoke(this, new DataErrorsChangedEventArgs(name));
-                        }
-                    }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset lists no items, so compare with what the collection holds now.
+                SyncChildErrors();
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (LayerViewModel item in e.OldItems) DetachChild(item);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (LayerViewModel item in e.NewItems) AttachChild(item);
                 }
             }
 
             OnPropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        /// Detaches recorded children that are no longer in ChildLayers and attaches those that
+        /// are not recorded yet.
+        /// </summary>
+        private void SyncChildErrors()
+        {
+            var current = new List<LayerViewModel>();
+            if (m_childLayers != null) current.AddRange(m_childLayers);
+
+            foreach (var child in m_childErrors.Keys.ToList())
+            {
+                if (!current.Contains(child)) DetachChild(child);
+            }
+
+            foreach (var child in current) AttachChild(child);
+        }
+
+        private void AttachChild(LayerViewModel child)
+        {
+            if (m_childErrors.ContainsKey(child)) return;
+
+            child.ErrorsChanged += ChildLayers_ErrorsChanged;
+            m_childErrors.Add(child, new Dictionary<String, ICollection<String>>());
+
+            // Copies errors the child already has, since ErrorsChanged only reports later changes.
+            StoreChildErrors(child, CollectChildErrors(child), null);
+        }
+
+        private void DetachChild(LayerViewModel child)
+        {
+            child.ErrorsChanged -= ChildLayers_ErrorsChanged;
+
+            StoreChildErrors(child, new Dictionary<String, ICollection<String>>(), null);
+            m_childErrors.Remove(child);
+        }
+
+        /// <summary>
+        /// Example: a child named Logo with an error on Width gives Logo.Width; if Logo has its own
+        /// child Star with an error on Fill, Logo holds Star.Fill and this gives Logo.Star.Fill.
+        /// </summary>
+        private static Dictionary<String, ICollection<String>> CollectChildErrors(LayerViewModel child)
+        {
+            return child.ValidationErrors.ToDictionary(kvP => child.Model.Name + "." + kvP.Key, kvP => kvP.Value);
+        }
+
+        /// <summary>
+        /// Replaces the entries recorded for a child and updates the error dictionary to match.
+        /// ErrorsChanged is raised for each key that came or went, and for reportedKey, whose
+        /// messages may differ under the same key. Raising HasErrors is left to the caller.
+        /// </summary>
+        private void StoreChildErrors(LayerViewModel child, Dictionary<String, ICollection<String>> errors, String reportedKey)
+        {
+            // An event already under way can still arrive after its child was detached.
+            if (!m_childErrors.TryGetValue(child, out var previous)) return;
+            m_childErrors[child] = errors;
+
+            var affected = new HashSet<String>(errors.Keys);
+            affected.SymmetricExceptWith(previous.Keys);
+            if (reportedKey != null) affected.Add(reportedKey);
+
+            foreach (var key in affected)
+            {
+                // A sibling of the same name may still hold the key this child gave up.
+                var holder = errors.ContainsKey(key) ? errors : m_childErrors.Values.FirstOrDefault(c => c.ContainsKey(key));
+
+                if (holder != null) m_validationErrors[key] = holder[key];
+                else m_validationErrors.Remove(key);
+
+                ErrorsChangedEvent?.Invoke(this, new DataErrorsChangedEventArgs(key));
+            }
         }
 
         private ManipulatorViewModel m_manipulator;
@@ -518,8 +529,7 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty collection for an empty name or a key with no errors;
-        /// Property_ErrorsChanged treats that null as the signal to remove a child's entry.
+        /// Returns null rather than an empty collection for an empty name or a key with no errors.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
@@ -531,8 +541,8 @@
 
         public Boolean HasErrors
         {
-            // Not raised automatically; each method that changes the dictionary raises HasErrors
-            // itself.
+            // Not raised automatically; StoreChildErrors leaves it to its callers, and every other
+            // method that changes the dictionary raises HasErrors itself.
             get { return m_validationErrors.Count() > 0; }
         }
 
@@ -560,16 +570,8 @@
             else if (sender is LayerViewModel vm)
             {
                 var propertyName = vm.Model.Name + "." + e.PropertyName;
-                if (vm.GetErrors(e.PropertyName) != null)
-                {
-                    m_validationErrors[propertyName] = (ICollection<string>)vm.GetErrors(e.PropertyName);
-                }
-                else
-                {
-                    m_validationErrors.Remove(propertyName);
-                }
-
-                ErrorsChangedEvent?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                // Compares all of the child's entries, so keys from before a rename go as well.
+                StoreChildErrors(vm, CollectChildErrors(vm), propertyName);
             }
 
             OnPropertyChanged("HasErrors");
